Turning a counter reply into a number is hard to follow and to check. The byte arrangement exists only as a run of separate assignments. The final conversion takes a different route depending on the host's byte order, so an ordinary test machine exercises only one of them. A payload that is too short fails with a bare index error that says nothing about the payload.

We want the arrangement readable at a glance, one conversion route on every host, and a short payload reported with its length and the missing position. Decoded values and the exception type must stay the same.

DecodeEnergyCounter does three jobs in one run of statements. It takes six bytes out of the payload, drops each into a chosen slot of a zeroed buffer, and turns that buffer into a ulong. The choice of bytes and slots is the real knowledge here, and it is spread over six assignments whose left and right sides are both ConstantPool lookups. To compare the arrangement with a device description, I have to read every statement and pair up the numbers myself.

The conversion at the end is the second weakness. The buffer is meant to be big-endian, so the method asks BitConverter.IsLittleEndian, reverses the array if the answer is yes, and then calls BitConverter.ToUInt64. The result is right either way, but the two kinds of host run different statements. A test on a little-endian machine always takes the reversing route and never shows that the other one works.

The third point is what happens when the payload is too short. The existing comment admits that it throws IndexOutOfRangeException, which comes straight from the array access. That exception carries the runtime's general text, with neither the length received nor the position wanted. For a reader that decodes data arriving from a device, those are the two facts I would want first.

I put the arrangement into a static table, CounterLayout, with one row per byte holding the payload index and the buffer slot. The rows keep the order of the present assignments and use the same ConstantPool calls. I do not swap those calls for literal numbers: the layout follows the device, and copying values out of the pool would create a second source of truth. Because the order is kept, even two rows aimed at one slot would behave as they do now, with the later one winning.

For the conversion I choose shifting over BitConverter. PackBigEndian walks the buffer from its first byte, moves the running value left by eight bits and merges in the next byte. That is the definition of big-endian, so the host never comes into it. Keeping the reversal and moving it into a helper would be a smaller step, but it would leave the untested route in place. I could also compute a shift from each slot and skip the buffer, yet that would tie the table to the buffer length in a less obvious way.

Take a filled buffer of 00 00 00 00 00 01 02 03 as an example. Today a little-endian host reverses it to 03 02 01 00 00 00 00 00, and ToUInt64 from the start gives 66051. With shifting, the value stays 0 through the five zero bytes, then becomes 1, then 258, then 66051. A big-endian host reads the unreversed buffer today and also gets 66051, so all the routes agree.

That agreement rests on the buffer being eight bytes long and the conversion starting at index 0. Both numbers come from the pool, so I infer them: ToUInt64 needs eight bytes from its start index, and the present comment promises the same ulong on either byte order, which fits only that reading. If the buffer were longer, reversing and reading from 0 would keep its last eight bytes, and shifting keeps the same eight because older bits fall off the top. The values are still worth confirming against the pool.

For short payloads I check each source index against the payload length inside the loop, just before the byte is used. The exception stays an IndexOutOfRangeException, because code further up may catch that type, and only its message changes. Take a payload of three bytes and a row that wants index 4. Today the access fails with the generic text; afterwards the message says that the payload has 3 bytes, but the byte at index 4 is needed. An up-front check against the highest index would work too, but it needs another derived number, and nothing is returned on failure in either case.

A payload longer than needed is still accepted and its extra bytes are still ignored, since only the indexes in the table are read. A null argument still ends in a NullReferenceException, now from reading Length instead of from indexing. Slots that no row mentions stay zero, as the fresh buffer guarantees.

The two reply overrides each spell out the same chain of ExtractPayload followed by DecodeEnergyCounter, and differ only in whether the value goes to fj or fk. I give that chain one home in DecodeCounterReply, so both replies are certain to follow the same route from message to number. The argument handed to fj and fk is still a ulong, so the same overloads are chosen. ActualPowerReader derives from this class and may well use the protected helpers, so DecodeEnergyCounter keeps its name, signature and accessibility, and ExtractPayload stays available. Everything new is private.

One difference is when the pool is consulted. The layout values are now fetched once, when the static table is initialised, instead of on every decode. That is harmless as long as the pool returns fixed values, which its name suggests but which should be checked. The buffer length is still looked up in the method. The opening comment and the summary on DecodeEnergyCounter both describe the old conversion in part, so they need rewording along with the code.

A test should reach DecodeEnergyCounter through a small derived class. It should feed a payload whose bytes are all different and pin the exact ulong, which catches any swapped row. A payload with high bits set, such as FF in every byte, shows that nothing is sign-extended or lost while shifting. A payload cut one byte below the highest index should throw IndexOutOfRangeException with the actual length and the missing index in its message, and one with extra trailing bytes should decode to the same value as without them.

@@ -1,8 +1,8 @@
 /*
  * Supplies the base reader's energy-counter reads and a command-entry write, and decodes counter
  * payloads. Both reads go through ReadMemoryBank with fk or fl as the reply callback. Both reply
- * overrides copy the message data and reorder six of its bytes into a big-endian buffer. They
- * convert that buffer to a ulong and pass it to fj or fk.
+ * overrides copy the message data and place six of its bytes in a big-endian buffer, as listed in
+ * CounterLayout. They pack that buffer into a ulong and pass it to fj or fk.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -12,6 +12,20 @@
 
 class EnergyCountersReader : MeterDeviceBase
 {
+	/// <summary>
+	/// The byte arrangement of a counter. Each row holds the index of a payload byte, followed by
+	/// its slot in the big-endian buffer.
+	/// </summary>
+	private static readonly int[,] CounterLayout = new int[,]
+	{
+		{ ConstantPool.pp( 0 ), ConstantPool.pp( 5 ) },
+		{ ConstantPool.pp( 1 ), ConstantPool.pp( 12 ) },
+		{ ConstantPool.pp( 5 ), ConstantPool.pp( 3 ) },
+		{ ConstantPool.pp( 12 ), ConstantPool.pp( 13 ) },
+		{ ConstantPool.pp( 3 ), ConstantPool.pp( 8 ) },
+		{ ConstantPool.pp( 13 ), ConstantPool.pp( 10 ) }
+	};
+
 	public EnergyCountersReader(ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -60,34 +74,40 @@
 
 	protected override void __n5af0acca57065538ce20fc86(CommunicationMessage message)
 	{
-		fj( DecodeEnergyCounter( ExtractPayload( message ) ) );
+		fj( DecodeCounterReply( message ) );
 	}
 
 	protected override void OnCounterBankReceived(CommunicationMessage message)
 	{
-		fk( DecodeEnergyCounter( ExtractPayload( message ) ) );
+		fk( DecodeCounterReply( message ) );
 	}
 
 	/// <summary>
-	/// Six payload bytes are placed at chosen slots in a zeroed buffer, and the other slots stay
-	/// zero. The buffer is big-endian, so little-endian hosts reverse it before BitConverter reads
-	/// it. This gives the same ulong on either byte order. A payload shorter than the highest index
-	/// read throws IndexOutOfRangeException.
+	/// The payload bytes listed in CounterLayout are placed at their slots in a zeroed buffer, and
+	/// the other slots stay zero. The buffer is big-endian and is packed the same way on every host.
+	/// A payload that lacks a listed byte throws IndexOutOfRangeException, and the message gives
+	/// the payload length and the missing index.
 	/// </summary>
 	protected ulong DecodeEnergyCounter(byte[] energyCounters)
 	{
 		byte[] dataSwitched = new byte[ConstantPool.pp( 9 )];
 
-		dataSwitched[ ConstantPool.pp( 5 ) ] = energyCounters[ConstantPool.pp( 0 )];
-		dataSwitched[ ConstantPool.pp( 12 ) ] = energyCounters[ConstantPool.pp( 1 )];
-		dataSwitched[ ConstantPool.pp( 3 ) ] = energyCounters[ConstantPool.pp( 5 )];
-		dataSwitched[ ConstantPool.pp( 13 ) ] = energyCounters[ConstantPool.pp( 12 )];
-		dataSwitched[ ConstantPool.pp( 8 ) ] = energyCounters[ConstantPool.pp( 3 )];
-		dataSwitched[ ConstantPool.pp( 10 ) ] = energyCounters[ConstantPool.pp( 13 )];
+		for ( int i = 0; i < CounterLayout.GetLength( 0 ); i++ )
+		{
+			int source = CounterLayout[i, 0];
 
-		if ( BitConverter.IsLittleEndian ) Array.Reverse( dataSwitched );
+			if ( source >= energyCounters.Length )
+			{
+				throw new IndexOutOfRangeException( string.Format(
+					"Energy counter payload has {0} bytes, but the byte at index {1} is needed.",
+					energyCounters.Length,
+					source ) );
+			}
 
-		return BitConverter.ToUInt64(dataSwitched, ConstantPool.pp( 0 ) );
+			dataSwitched[CounterLayout[i, 1]] = energyCounters[source];
+		}
+
+		return PackBigEndian( dataSwitched );
 	}
 
 	protected byte[] ExtractPayload(CommunicationMessage message)
@@ -103,4 +123,23 @@
 
 		return data;
 	}
+
+	private ulong DecodeCounterReply(CommunicationMessage message)
+	{
+		return DecodeEnergyCounter( ExtractPayload( message ) );
+	}
+
+	private static ulong PackBigEndian(byte[] buffer)
+	{
+		// The first byte is the most significant one. Shifting does not depend on the host's
+		// byte order.
+		ulong value = 0;
+
+		foreach ( byte part in buffer )
+		{
+			value = ( value << 8 ) | part;
+		}
+
+		return value;
+	}
 }
